Changing the account, the sort order or the asset on the holdings list while an earlier load is still running can leave the list wrong. Every answer is published when it arrives, so a slow answer for the previous selection can land last and replace the entries the user asked for. A late failure of the old load can likewise mark the new list as failed. Only the most recently requested selection should decide what the list ends up showing. Several windows of the same selection must still load side by side, and the shared error handling should still see every failure.

Each LoadAssetHoldingsRequestAction starts its own run of HandleRequestAsync, and that run knows nothing about any other. It translates the account, fetches the window from the report service, adapts the response and goes on to dispatch it with the follow-up requests. Nothing between the arrival of the response and ToLocal asks whether the user still wants this answer. The order in which results reach the state is therefore the order in which the service answers, not the order in which the user asked.

Take a request with SortByMarketValue true, StartIndex 0 and ItemCount 10, followed at once by one that differs only in SortByMarketValue false. If the second answer comes back first, today it is published and then the first answer is published over it. The list ends up sorted by market value although the user has just turned that off. With the new lines the first answer meets a latest request whose sort flag is false, is recognised as superseded and goes no further, so the second answer stands.

The failure path has the same gap. OnError dispatches LoadAssetHoldingsRequestFailed unconditionally, and that action is created without any arguments, so whatever consumes it probably cannot tell which load went wrong. A timeout of the abandoned sort order would then put the current list into its failed state. The check therefore belongs in OnError as well as in the success path.

The simplest rule would be to number the requests and accept only the newest. That is wrong here, because StartIndex and ItemCount are part of the request: a scrolling list can legitimately have positions 0 to 9 and 10 to 19 in flight together. With a plain counter the second window would throw away the first and leave a hole. So I compare what identifies the listing, namely the account, the sort flag and the asset, and leave the window out. Two windows of one listing never supersede each other.

Cancelling the older call is the other obvious route. The drawback is that cancellation is itself one of the failures this effect turns into an ApiException and hands to the shared handler, so a deliberate cancel would need an exception to that treatment. Ignoring a late answer costs one wasted response, but it leaves the error path alone. The result action could also carry the selection and let the reducer decide, but that spreads the change over other files for something this effect can settle by itself.

The account needs some care. HandleRequestAsync sends null to the API when PlatformAccountId equals AssetHoldings.AllAccountsOption, so a null account and the all-accounts option are the same listing as far as the service is concerned. Comparing the raw values would treat them as different and drop a perfectly good window. I apply the same translation before comparing, so one request with null and another with AllAccountsOption count as one listing, provided the sort flag and the asset match too.

The request has to be remembered as the very first step of HandleRequestAsync, ahead of the await on GetIndividualId. Up to the first await the method runs synchronously, so the remembered request follows the order in which the runs start. If I recorded it after that await, a slow lookup for the older request could make it look like the newest one. The check comes after the response, since that is when the selection may have moved on, and it comes before adapting, so a dropped response also triggers no follow-up requests for its assets.

Going back and forth works out as well. If the user picks account A, then B, then A again, the first A answer still matches the latest request and is accepted, while B is dropped. If the newest request fails and an older one for another listing succeeds, the list shows the failure, which is honest about the selection on screen. When OnError is called before any request has been recorded, nothing counts as superseded and the failed action goes out as it does now.

The shared error handler keeps receiving every failure, including those of superseded loads, because something like an expired session matters whichever listing ran into it. Only the failed action is held back. The remembered request lives in the effect instance, so this relies on the effect being created per user session, which is probably how the store registers it but still has to be checked. Equality of Asset also has to be by value; I expect that for a simple query argument.

Tests should hold the first client call open, start a second with another sort order, finish the second and then the first, and assert that only the second result is dispatched. A sibling test fails the first call instead and expects the error handler to be called but no LoadAssetHoldingsRequestFailed. Two more should pin down that windows starting at 0 and 10 of one listing both get through in either order, and that null and AllAccountsOption do not displace each other.

@@ -1,10 +1,12 @@
 /*
  * Turns a LoadAssetHoldingsRequestAction into a report-service call for the current individual's
  * holdings window. The response is adapted to the local model, then dispatched together with
- * follow-up requests for the assets it names. Fluxor drives the IEffect members:
+ * follow-up requests for the assets it names. Windows of one listing load side by side, but once a
+ * request for another listing (account, sort order or asset) has come in, the results of earlier
+ * requests are dropped. Fluxor drives the IEffect members:
  * ShouldReactToAction filters the action, and HandleAsync casts it and runs HandleRequestAsync.
  * Any API, cancellation or HTTP failure is turned into an ApiException, passed to the shared error
- * handler, and then reported through OnError.
+ * handler, and then to OnError, which reports it unless the request has been superseded.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -36,8 +38,14 @@
 	private readonly IAdapter<AssetHoldingsModel, ApiAssetHoldingsModel> _adapter = adapter;
 	private readonly IApiRequestErrorHandler _apiRequestErrorHandler = apiRequestErrorHandler;
 
+	// The most recent request; its account, sort order and asset are the listing the user wants now.
+	private LoadAssetHoldingsRequestAction? _latestRequest;
+
 	public async Task HandleRequestAsync(LoadAssetHoldingsRequestAction action, IDispatcher dispatcher)
 	{
+		// Recorded before the first await, so that requests are remembered in the order they start.
+		_latestRequest = action;
+
 		// all accounts option is considered as null to the API
 		var platformAccountId = action.PlatformAccountId is var allAccountsOption
 		                        && allAccountsOption == AssetHoldings.AllAccountsOption
@@ -55,6 +63,13 @@
 			action.Asset,
 			action.StartIndex,
 			action.ItemCount);
+
+		// The user may have moved on to another listing while the call was running. Publishing this
+		// window now would overwrite the entries of the newer listing.
+		if (IsSuperseded(action))
+		{
+			return;
+		}
 
 		var model = _adapter.ToLocal(response);
 
@@ -79,10 +94,36 @@
 		LoadAssetHoldingsRequestAction action,
 		IDispatcher dispatcher)
 	{
-		// Dispatched whether or not the error handler dealt with the status code.
+		// The failure of a superseded request must not mark the newer listing as failed.
+		if (IsSuperseded(action))
+		{
+			return ValueTask.CompletedTask;
+		}
+
+		// Otherwise dispatched whether or not the error handler dealt with the status code.
 		dispatcher.Dispatch(new LoadAssetHoldingsRequestFailed());
 		return ValueTask.CompletedTask;
 	}
+
+	// A request is superseded once a later one asks for a different listing. A later request for
+	// another window of the same listing leaves it valid.
+	private bool IsSuperseded(LoadAssetHoldingsRequestAction request) =>
+		_latestRequest is { } latest && !IsSameListing(latest, request);
+
+	// StartIndex, ItemCount and SilentLoad are left out on purpose: they say which part of the
+	// listing is loaded and how, not which listing it is.
+	private static bool IsSameListing(
+		LoadAssetHoldingsRequestAction first,
+		LoadAssetHoldingsRequestAction second) =>
+		Equals(GetAccountKey(first), GetAccountKey(second))
+		&& Equals(first.SortByMarketValue, second.SortByMarketValue)
+		&& Equals(first.Asset, second.Asset);
+
+	// The API treats the all accounts option and null alike, so both give the same key.
+	private static object? GetAccountKey(LoadAssetHoldingsRequestAction request) =>
+		request.PlatformAccountId == AssetHoldings.AllAccountsOption
+			? null
+			: request.PlatformAccountId;
 
 	bool IEffect.ShouldReactToAction(object action) => action is LoadAssetHoldingsRequestAction;
 
